The rate popup has no memory of the "later" answer. Yes and no both set the "rated" preference, but dismissing with "later" records nothing. Any caller that wants to prompt the player can only check "rated" and then show the popup again. A player who keeps choosing "later" is asked on every opportunity, with no pause between prompts and no point at which the game gives up.

The popup should remember when and how often "later" was chosen. It should also offer a way to show itself only when a prompt is actually due. Existing calls must keep behaving as they do now.

Today the parameterless ShowPopup passes two default actions to the full overload. The yes action logs, opens the store page and sets the "rated" preference to 1. The no action logs and also sets "rated" to 1. The caller's onClose goes through unchanged as the close callback. Init assigns it to the popup's onClose, and the yes and no handlers clear onClose before closing. So onClose runs only on the "later" path, and on that path nothing is written to PlayerPrefs. The comment above the yes action says so plainly: closing with "later" does not set "rated".

The result is that "rated" is the only trace the popup leaves. Any logic that decides whether to prompt sees two states: answered, or never asked. "Later" looks exactly like "never asked". A player who taps "later" is treated as fresh on the next check and gets the same prompt again. There is no cooldown and no limit. For a rating prompt that is the irritating case, because "later" is the answer people give when they do not want to be bothered right now.

The popup is the natural owner of this bookkeeping. It already owns the "rated" key and the default yes and no actions, and only it knows which path closed it. So I keep the decision here rather than leaving every caller to invent its own timer. The popup will record two values when it closes through "later": how many times that has happened, and when it last happened. It will also offer a check and a show-if-due entry point built on those values.

I considered making the parameterless ShowPopup itself refuse to show when a prompt is not due. That would silently change what its existing callers get. The game calls ShowPopup() directly, and a test sends a click to the yes button right after calling it. Another test asserts that the popup is on screen exactly when "rated" is 0. Throttling inside ShowPopup could leave those calls with no popup at all. So ShowPopup keeps showing unconditionally. The throttled path is a separate static, ShowPopupIfDue, which returns whether it actually showed anything. Callers can opt into it when they are ready.

The recording happens inside the parameterless ShowPopup. I replace the caller's onClose with a wrapper that first records the "later" and then invokes the caller's callback if there is one. Because yes and no clear onClose before Close, the wrapper still fires only on dismissal without an answer. The existing test that passes a counter as onClose still sees it increase once per "later" close. The one difference is that the close callback is never null now, even when the caller passes none. That is harmless, since Init merely stores it and the base class only runs it on close. The full overload with explicit texts and actions stays untouched. A caller who supplies their own actions keeps full control and gets no bookkeeping.

Yes and no both finish the conversation, so they now also delete the two "later" keys. The "rated" key keeps its exact name "rated" through a constant, so saved data from existing installs still means the same thing. The new keys are separate, and a missing key reads as zero laters and no timestamp. That is the right starting state for both new players and upgrades.

For the timestamp I store DateTime.UtcNow.Ticks as a string, since PlayerPrefs has no 64-bit integer. I read it back with long.TryParse. An unset key gives an empty string, the parse fails, and the time check is skipped. That covers players who have never chosen "later". An out-of-range value would make the DateTime constructor throw. So I accept only ticks between 1 and DateTime.MaxValue.Ticks before building the date, and treat anything else like a missing stamp. I use UTC so that a time zone change cannot shift the cooldown.

Clock changes need one decision. If the device clock is set back, the elapsed time since the stored "later" is negative, and a plain "less than N days" test would block the prompt until the clock catches up. That could take a very long time. I only block when the elapsed days are at least zero and below the limit. A stamp from the future counts as expired, and the prompt becomes due.

IsDue takes the days between prompts and the maximum number of "later" answers. It returns false once the player has answered. It also returns false once the count has reached the maximum, and while the last "later" is more recent than the day limit. A negative maximum disables the count limit, for a game that wants to keep asking on the cooldown alone. ShowPopupIfDue also checks PopupExists before showing. In a build without the prefab it returns false instead of logging the "not found" error and reporting nothing back. A second overload of ShowPopupIfDue uses defaults of 3 days and 3 laters. Those are exposed as public constants so callers can refer to them instead of copying numbers. I also add HasAnswered and LaterCount as small readers, since scene logic that today reads "rated" by hand will want them.

An example with the defaults: the player taps "later" at some moment T. Under the current lines, nothing is stored, and ShowPopup() at T plus one hour shows the popup again. Under the new lines, rateLaterCount becomes 1 and rateLaterTime holds T's ticks. At T plus one day, ShowPopupIfDue sees 1 elapsed day, which is below 3, and returns false. At T plus four days it shows the popup. After the third "later", LaterCount is 3, which is not below 3, and ShowPopupIfDue returns false for good. A direct ShowPopup() still shows the popup at every step, as it does today.

A second example: the player taps "no". Today "rated" becomes 1 and nothing else changes. With the new lines, "rated" still becomes 1, and both later keys are deleted. HasAnswered is true, and ShowPopupIfDue returns false no matter what the counters said before.

The comment above the yes action becomes false once "later" records something, so I rewrite it to say what each path stores. The file header gains a sentence on what ShowPopupIfDue decides. The Init comment about onClose still holds. Tests should pin down several things. A "later" close increments the count and writes a parsable timestamp, and still calls the caller's onClose exactly once. Yes and no leave the later keys absent. ShowPopupIfDue returns false inside the cooldown, at the count limit and after an answer, and true for a fresh player. A timestamp in the future or a non-numeric one does not block the prompt or throw. The plain ShowPopup() still shows the popup regardless of the new keys.

@@ -2,6 +2,9 @@
  * Asks the player to rate the game. The parameterless ShowPopup fills in localized texts with
  * default actions; the full overload instantiates the prefab and passes everything to Init.
  * ManualStart wires the yes and no buttons. The remaining close path is the one that runs onClose.
+ * The default popup remembers when and how often "later" was chosen; ShowPopupIfDue uses that to
+ * show the popup only when it is due: never after an answer, not again too soon after "later",
+ * and not at all once "later" has been chosen too often. ShowPopup itself always shows.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,13 @@
 	
 	public UILabel CloseLabel;
 	internal System.Action CloseAction;
+	
+	const string RatedKey = "rated";
+	const string LaterCountKey = "rateLaterCount";
+	const string LaterTimeKey = "rateLaterTime";
+	
+	public const int DefaultDaysBetweenPrompts = 3;
+	public const int DefaultMaxLaterCount = 3;
 
 	public static bool PopupExists()
 	{
@@ -31,6 +41,67 @@
 		{
 			return false;
 		}
+	}
+
+	public static bool HasAnswered()
+	{
+		return PlayerPrefs.GetInt(RatedKey, 0) == 1;
+	}
+
+	public static int LaterCount()
+	{
+		return PlayerPrefs.GetInt(LaterCountKey, 0);
+	}
+
+	// A negative maxLaterCount disables the limit on "later" answers.
+	public static bool IsDue(int daysBetweenPrompts, int maxLaterCount)
+	{
+		if (HasAnswered())
+		{
+			return false;
+		}
+		if (maxLaterCount >= 0 && LaterCount() >= maxLaterCount)
+		{
+			return false;
+		}
+		long ticks;
+		if (long.TryParse(PlayerPrefs.GetString(LaterTimeKey), out ticks) && ticks > 0 && ticks <= DateTime.MaxValue.Ticks)
+		{
+			// A stamp from the future (clock set back) counts as expired.
+			TimeSpan sinceLater = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+			if (sinceLater.TotalDays >= 0 && sinceLater.TotalDays < daysBetweenPrompts)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public static bool ShowPopupIfDue(System.Action onClose = null)
+	{
+		return ShowPopupIfDue(DefaultDaysBetweenPrompts, DefaultMaxLaterCount, onClose);
+	}
+
+	public static bool ShowPopupIfDue(int daysBetweenPrompts, int maxLaterCount, System.Action onClose = null)
+	{
+		if (!IsDue(daysBetweenPrompts, maxLaterCount) || !PopupExists())
+		{
+			return false;
+		}
+		ShowPopup(onClose);
+		return true;
+	}
+
+	static void RememberLater()
+	{
+		PlayerPrefs.SetInt(LaterCountKey, LaterCount() + 1);
+		PlayerPrefs.SetString(LaterTimeKey, DateTime.UtcNow.Ticks.ToString());
+	}
+
+	static void ForgetLater()
+	{
+		PlayerPrefs.DeleteKey(LaterCountKey);
+		PlayerPrefs.DeleteKey(LaterTimeKey);
 	}
 
 	public static void ShowPopup(System.Action onClose = null) 
@@ -52,14 +123,23 @@
 				{
 					Utils.OpenURL("https://play.google.com/store/apps/details?id="+The.config.bundleID);
 				}
-				// Both yes and no set "rated" to 1, but closing with "later" does not.
-				PlayerPrefs.SetInt("rated", 1);
+				// Both yes and no set "rated" to 1 and drop the "later" bookkeeping; closing with
+				// "later" leaves "rated" alone and records when and how often it happened instead.
+				PlayerPrefs.SetInt(RatedKey, 1);
+				ForgetLater();
 			},
 			() => {
 				Debug.Log("Don't want to rate!");
-				PlayerPrefs.SetInt("rated", 1);
+				PlayerPrefs.SetInt(RatedKey, 1);
+				ForgetLater();
 			}, 
-			onClose);
+			() => {
+				RememberLater();
+				if (onClose != null)
+				{
+					onClose();
+				}
+			});
 	}
 
 	public static void ShowPopup(string headerText,	string yesText, string noText, string rejectText, System.Action confirmAction,	System.Action noAction, System.Action onClose = null)
